The address book can only be driven through the small toolbar icons. Nothing happens when a user double-clicks a row, presses Enter or Delete on it, or tries to move it with the keyboard. Reordering a long list means clicking Up or Down over and over. After deleting, the user is left with no selected row.

The list itself should accept the usual shortcuts:
- double-click, Enter or F2 edits the row
- Insert adds an entry
- Delete deletes the selection
- Ctrl+Up and Ctrl+Down move the selected row
- Ctrl+A selects everything

A moved row should stay selected and in view, and after a delete the row that takes its place should be selected.

Every action in the address book goes through a toolbar button. The ListView is wired for owner drawing and for SelectedIndexChanged, and nothing else. A double-click on a row only changes the selection, and keys such as Enter and Delete do nothing useful. Six of the buttons are image-only with a tooltip text: Add, Edit, Delete, Panel Delete, Up and Down. For a list whose main jobs are editing, pruning and ordering entries, that leaves out the most natural ways to work with it.

The toolbar handlers already hold all the logic and all the guards. OnToolStripEditClick acts only when exactly one row is selected. OnToolStripDeleteClick needs at least one selected row and asks for confirmation. OnUpClick refuses index 0, and OnDownClick refuses the last index. OnToolStripAddClick has no precondition. So I route the shortcuts straight into these handlers, passing the event's sender and args, since every handler takes a plain EventArgs. I don't check the toolbar buttons' Enabled state first. The handlers re-check the same conditions that OnListSelectedIndexChanged uses to enable the buttons, so the two cannot disagree, and there is a single place where each rule lives.

For the mouse I subscribe to MouseDoubleClick on m_hAddressList rather than ItemActivate. ItemActivate depends on the Activation setting and also fires for Enter, which I want to handle myself in the key handler. MouseDoubleClick with a left-button check and a GetItemAt hit test fires only when a row is actually under the pointer. The first click of the double-click has already selected that row, so OnToolStripEditClick finds exactly one selection and opens the dialog seeded from that row. If the user holds Ctrl and ends up with several rows selected, the edit handler does nothing, which matches the Edit button.

Keys go through a KeyDown handler on the list. With no modifier:
- Insert calls the add handler.
- Enter and F2 call the edit handler.
- Delete calls the delete handler.

With Control alone:
- Up and Down call OnUpClick and OnDownClick.
- A selects every row inside BeginUpdate/EndUpdate, so the list is not repainted once per item.

Ctrl+A matters here because the panel add and panel remove buttons work on any number of selected rows. Selecting everything is the quick way to put the whole book on or off the panel.

Each handled key sets SuppressKeyPress. In KeyDown that also sets Handled, so the ListView's own processing is skipped. Without it, Ctrl+Up and Ctrl+Down would also move the list's focus cursor on top of our reordering, and Enter could produce a character message the list does not want. I compare e.Modifiers exactly against Keys.None and Keys.Control. Shift+Delete, Alt+Up and similar combinations therefore fall through to the default behaviour and are not hijacked. A suppressed Ctrl+Up on the first row, or with several rows selected, simply does nothing, the same as the disabled Up button.

Enter needs a moment of thought, because the ListView does not treat Enter as an input key when no label edit is active. Dialog-key processing still runs first. This form has no AcceptButton, so nothing there should consume Enter, and the key probably still reaches the list's KeyDown. That is worth confirming by hand, together with the focus the list gets when the form opens. Opening the modal edit dialog from inside KeyDown is fine; its OK handling takes over the keyboard until it closes.

Keyboard moving only pays off if the user can press Ctrl+Up several times in a row. OnUpClick and OnDownClick remove viewItemMove, insert it at the new index and reorder the collection the same way. But nothing in them puts focus on the moved row, scrolls it into view or recomputes the toolbar for its new position. After the reorder I mark viewItemMove as Selected and Focused and call EnsureVisible. Then I call OnListSelectedIndexChanged directly, so the Up and Down buttons reflect the new index even if the list raises no selection event for a pure move.

Example: with rows A,B,C,D and C selected at index 2, Ctrl+Up now gives A,C,B,D with C still selected, focused and at index 1. Up and Down both stay enabled. A second Ctrl+Up gives C,A,B,D, and the Up button turns off because the selected index is 0. Before, the same sequence needed two clicks on the Up button. The focus and scroll position were never explicitly brought to C.

Delete gets a related touch. Today OnToolStripDeleteClick removes every selected row and its entry by Index, saves once and invalidates, and it leaves no row selected. A keyboard user who presses Delete then has to reach for the mouse to pick the next victim. I record the smallest Index among the selected rows while the loop runs, reading it before each removal. After saving, if rows remain, I select and focus the row at that position, clamped to the new last index, and scroll it into view. The minimum is correct whatever order SelectedItems enumerates in. Removing a row only shifts rows with larger indices, and those stay at or above the first deleted position.

Examples for the delete case:
- Rows A,B,C,D, delete B: we get A,C,D and C is selected at index 1.
- Delete D from A,B,C,D: the recorded index 3 is clamped to 2, and C is selected.
- Delete every row: nothing is selected and the toolbar falls back to its disabled state as before.

Selecting the row fires SelectedIndexChanged, so Edit, Delete and the panel buttons light up again without extra code. The confirmation text, the single SetAddressList call and m_bModify are unchanged.

Nothing here touches the stored format. The collection is still written through GConfig.SetAddressList, exactly where and when it is today, and OnFormClosing still turns m_bModify into the DialogResult. Existing callers construct GAddressBook, click m_hToolStripBtnAdd by name and close the form. None of that is affected, because the buttons, their names and their handlers keep their signatures. I also extend the summary comment at the top of the file and the delete handler's comment so they mention the shortcuts and the new selection behaviour.

A test should pin down several things:
- Sending Delete to the list with one row selected goes through the same confirmation and leaves the next row selected.
- Ctrl+Down on the first of three rows moves it to index 1 and keeps it selected, so a second Ctrl+Down reaches index 2 and disables Down.
- Ctrl+Up on row 0 changes neither the order nor the saved list.
- Enter with two rows selected opens no dialog.
- Ctrl+A selects all rows so that panel add marks every entry.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the saved address list in a modal window: a ListView whose rows follow, position
  * for position, the GAddressCollection read from GConfig when the form is built. Toolbar handlers
- * add, edit, delete and reorder entries, and mark them as on or off the panel. Each change updates
+ * add, edit, delete and reorder entries, and mark them as on or off the panel. The same actions are
+ * also reachable from the list itself: double-click, Enter or F2 edits, Insert adds, Delete deletes,
+ * Ctrl+Up and Ctrl+Down move the selected row, and Ctrl+A selects every row. Each change updates
  * the collection and the matching row together, writes the whole collection back through
  * GConfig.SetAddressList at once, and sets a modified flag. The list is owner-drawn: selected rows
  * get a blue fill, and entries not on the panel are drawn in gray. Selection changes decide which
@@ -174,6 +176,8 @@
 			this.m_hAddressList.SelectedIndexChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
 			this.m_hAddressList.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.OnListDrawSubItem);
 			this.m_hAddressList.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.OnListDrawColumnHeader);
+			this.m_hAddressList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
+			this.m_hAddressList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListMouseDoubleClick);
 			// 
 			// m_hHeadName
 			// 
@@ -468,6 +472,81 @@
                 }
 
                 /// <summary>
+                /// Double-clicking a row with the left button opens the same edit dialog as the Edit
+                /// button. A double click that does not land on a row does nothing.
+                /// </summary>
+                private void OnListMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+                {
+                        if( e.Button != MouseButtons.Left )
+                        {
+                                return;
+                        }
+                        if( m_hAddressList.GetItemAt( e.X,e.Y ) != null )
+                        {
+                                OnToolStripEditClick( sender, e );
+                        }
+                }
+
+                /// <summary>
+                /// Keyboard shortcuts for the list, routed to the toolbar handlers so that their own
+                /// checks still apply: Insert adds, Enter or F2 edits, Delete deletes, Ctrl+Up and
+                /// Ctrl+Down move the selected row, and Ctrl+A selects every row. Handled keys are
+                /// suppressed so the list does not also move its focus. Other modifier combinations
+                /// keep the list's default behaviour.
+                /// </summary>
+                private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+                {
+                        if( e.Modifiers == Keys.None )
+                        {
+                                switch( e.KeyCode )
+                                {
+                                        case Keys.Insert:
+                                                OnToolStripAddClick( sender, e );
+                                                e.SuppressKeyPress = true;
+                                                break;
+                                        case Keys.Enter:
+                                        case Keys.F2:
+                                                OnToolStripEditClick( sender, e );
+                                                e.SuppressKeyPress = true;
+                                                break;
+                                        case Keys.Delete:
+                                                OnToolStripDeleteClick( sender, e );
+                                                e.SuppressKeyPress = true;
+                                                break;
+                                }
+                        }
+                        else if( e.Modifiers == Keys.Control )
+                        {
+                                switch( e.KeyCode )
+                                {
+                                        case Keys.Up:
+                                                OnUpClick( sender, e );
+                                                e.SuppressKeyPress = true;
+                                                break;
+                                        case Keys.Down:
+                                                OnDownClick( sender, e );
+                                                e.SuppressKeyPress = true;
+                                                break;
+                                        case Keys.A:
+                                                m_hAddressList.BeginUpdate();
+                                                try
+                                                {
+                                                        foreach( ListViewItem viewItem in m_hAddressList.Items )
+                                                        {
+                                                                viewItem.Selected = true;
+                                                        }
+                                                }
+                                                finally
+                                                {
+                                                        m_hAddressList.EndUpdate();
+                                                }
+                                                e.SuppressKeyPress = true;
+                                                break;
+                                }
+                        }
+                }
+
+                /// <summary>
                 /// Sets the toolbar state from the selection. Delete and both panel buttons need at
                 /// least one selected row, while Edit, Up and Down need exactly one. Up is off for
                 /// the first row and Down for the last: with 3 rows and row 2 selected, Up is on
@@ -638,7 +717,9 @@
 
                 /// <summary>
                 /// Asks for confirmation; any answer other than No removes all selected rows and
-                /// their entries, then saves the list once.
+                /// their entries, then saves the list once. Afterwards the row that now sits at the
+                /// position of the first removed row (or the last row) is selected, so deleting can
+                /// continue from the keyboard.
                 /// </summary>
                 private void OnToolStripDeleteClick(object sender, System.EventArgs e)
                 {
@@ -648,8 +729,15 @@
                                 dlgResult = MessageBox.Show( "選択されている人を削除しますけど、よろしかったですか？","Genius Messenger",MessageBoxButtons.YesNo,MessageBoxIcon.Question );
                                 if( dlgResult != DialogResult.No )
                                 {
+                                        // Smallest index among the deleted rows; the row that slides
+                                        // into that position is selected afterwards.
+                                        int		iNextIndex = -1;
                                         foreach( ListViewItem viewItem in m_hAddressList.SelectedItems )
                                         {
+                                                if( iNextIndex < 0 || viewItem.Index < iNextIndex )
+                                                {
+                                                        iNextIndex = viewItem.Index;
+                                                }
                                                 // The entry is removed by the row's Index before the
                                                 // row itself is removed, because a row taken out of
                                                 // the list no longer holds that position.
@@ -658,6 +746,17 @@
                                         }
                                         GConfig.SetAddressList( ref m_hAddressCollection );   //Config情報を書き込む
                                         m_bModify = true;
+                                        if( m_hAddressList.Items.Count > 0 && iNextIndex >= 0 )
+                                        {
+                                                if( iNextIndex >= m_hAddressList.Items.Count )
+                                                {
+                                                        iNextIndex = m_hAddressList.Items.Count - 1;
+                                                }
+                                                ListViewItem		nextItem = m_hAddressList.Items[iNextIndex];
+                                                nextItem.Selected = true;
+                                                nextItem.Focused = true;
+                                                nextItem.EnsureVisible();
+                                        }
                                         m_hAddressList.Invalidate();
                                 }
                         }
@@ -691,6 +790,13 @@
 
                                         GConfig.SetAddressList( ref m_hAddressCollection );   //Config情報を書き込む
                                         m_bModify = true;
+                                        // Keep the moved row selected, focused and in view so the
+                                        // move can be repeated, and refresh the buttons for its new
+                                        // position.
+                                        viewItemMove.Selected = true;
+                                        viewItemMove.Focused = true;
+                                        viewItemMove.EnsureVisible();
+                                        OnListSelectedIndexChanged( sender, e );
                                         m_hAddressList.Invalidate();
                                 }
                         }
@@ -725,6 +831,13 @@
                                         // matches what is shown.
                                         GConfig.SetAddressList( ref m_hAddressCollection );   //Config情報を書き込む
                                         m_bModify = true;
+                                        // Keep the moved row selected, focused and in view so the
+                                        // move can be repeated, and refresh the buttons for its new
+                                        // position.
+                                        viewItemMove.Selected = true;
+                                        viewItemMove.Focused = true;
+                                        viewItemMove.EnsureVisible();
+                                        OnListSelectedIndexChanged( sender, e );
                                         m_hAddressList.Invalidate();
                                 }
                         }
